Elements whose class has a fire-protection or security panel-name property are not always offered the FireAlarm or Security system type. The property is recognised only when its name matches the shared parameter's Guid character for character, so the same Guid in capitals, in braces or without hyphens is missed, and the element cannot join that system unless its category already qualifies it. Such properties should be recognised by the Guid they stand for, however it is written. Everything recognised today must still be recognised, and the category rules and the order of the returned types must stay the same.

The first two checks in GetElectricalSystemTypes each have two ways to succeed. An element gets FireAlarm if its category is OST_FireAlarmDevices, or if some property definition of its class has a name equal to the Guid of SharedParameterList.FIREPROTECTION_PANELNAME. Security works the same way with OST_SecurityDevices and SECURITY_PANELNAME. The second way matters for elements of any other category, because for them the property is the only evidence that they belong on such a panel.

The weak point is item.Name.Equals(...Guid). That is plain equality on the name, while the thing being compared is an identifier with several accepted spellings. Upper and lower case, with or without braces, with or without hyphens, all denote one Guid, but Equals treats each as a different name. The property is there, it refers to the right shared parameter, and the check still answers no. Nothing signals the miss either: the list simply comes back without the type.

There is a second possibility in the same expression. Whether the Guid member of a SharedParameterList entry is text or a System.Guid still has to be checked. If it is a System.Guid, the call resolves to the object overload of Equals on a string, and that is false for every name, even a perfectly spelled one. In that case the property half of both conditions never fires at all. I want a fix that is right under either declaration, so I call ToString() on the member: it returns text unchanged and gives the usual hyphenated form for a System.Guid.

Take an element in category OST_ElectricalFixtures, and suppose the fire-protection Guid is the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the class has a property named 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the category test is false, Equals is false because of the letter case, and FireAlarm is not added. With the new lines both sides parse to the same Guid value, HasParameterFireProtectionPanelName is true, and FireAlarm is added. The same goes for {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, where only the braces differ.

The smallest remedy would be an Equals with StringComparison.OrdinalIgnoreCase. It covers letter case and nothing else, so braces and missing hyphens would still defeat it, and I would be encoding one guess about how names vary. Stripping punctuation by hand goes further but rebuilds a parser that the framework already has. Guid.TryParse accepts the standard forms and returns false for ordinary property names instead of throwing, which suits a list where most names are probably not Guids.

Both checks need the identical comparison, so I put it in one method, HasPropertyNamedByGuid, and give each panel name its own small flag next to IsDistributionPanel. The conditions then read as a category or a named property, and the two cannot drift apart. The category test stays on the left of the || in both, so an element that qualifies by category still does not cause the property definitions to be read for that check.

Nothing matched today may be lost. If the parameter's text parses as a Guid, any name that equals it exactly parses to the same value, so every present match survives. If the text did not parse, comparing by value would have nothing to work with, so in that branch I keep the exact Equals on the name. I do not expect that branch to be used with real shared parameters, but it means the wider comparison only ever adds matches.

False matches are not a worry. A name has to parse as a Guid and then equal the expected value, so an unrelated name that happens to be made of 32 hexadecimal digits is still rejected unless it is that very identifier. One side effect is that a definition without a name is passed over by the value comparison, where calling Equals on its null Name would throw. I do not rely on this, but it is a difference.

What a caller notices is that some elements now get FireAlarm or Security where they got neither before. That is the purpose, though code that assumes a single type for such elements is worth checking. The order in which the two are added is unchanged, FireAlarm first. The comment above the checks says the name equals the Guid, which would no longer be accurate, so I reword it, and the opening description gains a sentence on how these names are matched.

Tests should use a category that qualifies for neither type and one property definition at a time: the Guid as declared, in capitals, in braces and without hyphens, each giving the type for both panel names. A different Guid and an ordinary word must give neither. One case with the fire-alarm category and no matching property should still return FireAlarm, and a class with both properties should return FireAlarm ahead of Security.

@@ -2,6 +2,8 @@
  * Works out which Revit electrical system types an element can join, from its category, its class
  * name and the property definitions of its class. The class and property definitions come from the
  * dictionary service on first use and are cached in fields for later checks.
+ * Panel-name shared parameters are looked up among the property names by Guid value, so the way
+ * the Guid is written there does not matter.
  * GetElectricalSystemTypes tests each case on its own, so one element can get several types or
  * none. The power-related type is not chosen here but taken from NumberOfPoles, given the power
  * type and two of the flags below.
@@ -52,6 +54,16 @@
             }
         }
         private bool IsDistributionPanel => DictionaryNames.SymbolTypes.IsDistributionBoard(className);
+        /// <summary>
+        /// True when a property definition is named by the Guid of the fire-protection panel-name
+        /// shared parameter.
+        /// </summary>
+        private bool HasParameterFireProtectionPanelName => HasPropertyNamedByGuid(SharedParameterList.FIREPROTECTION_PANELNAME.Guid.ToString());
+        /// <summary>
+        /// True when a property definition is named by the Guid of the security panel-name shared
+        /// parameter.
+        /// </summary>
+        private bool HasParameterSecurityPanelName => HasPropertyNamedByGuid(SharedParameterList.SECURITY_PANELNAME.Guid.ToString());
         /// <summary>
         /// True when any property definition carries either of two names. Each read scans the
         /// cached list again.
@@ -107,14 +119,14 @@
         public List<ElectricalSystemType> GetElectricalSystemTypes()
         {
             List<ElectricalSystemType> list = new List<ElectricalSystemType>();
-            // Matches by category or by a property definition whose name equals the
-            // fire-protection panel-name shared parameter's Guid; the security check below works
-            // the same way.
-            if (category == BuiltInCategory.OST_FireAlarmDevices || LstDtoPropertyDefinitions.Any((DTOPropertyDefinition item) => item.Name.Equals(SharedParameterList.FIREPROTECTION_PANELNAME.Guid)))
+            // Matches by category or by a property definition named by the fire-protection
+            // panel-name shared parameter's Guid, in whatever spelling; the security check below
+            // works the same way.
+            if (category == BuiltInCategory.OST_FireAlarmDevices || HasParameterFireProtectionPanelName)
             {
                 list.Add(ElectricalSystemType.FireAlarm);
             }
-            if (category == BuiltInCategory.OST_SecurityDevices || LstDtoPropertyDefinitions.Any((DTOPropertyDefinition item) => item.Name.Equals(SharedParameterList.SECURITY_PANELNAME.Guid)))
+            if (category == BuiltInCategory.OST_SecurityDevices || HasParameterSecurityPanelName)
             {
                 list.Add(ElectricalSystemType.Security);
             }
@@ -146,5 +158,28 @@
             }
             return list;
         }
+        /// <summary>
+        /// True when any property definition is named by the given Guid. The names are compared by
+        /// Guid value, so letter case, braces and missing hyphens make no difference.
+        /// </summary>
+        private bool HasPropertyNamedByGuid(string parameterGuid)
+        {
+            Guid expected;
+            if (!Guid.TryParse(parameterGuid, out expected))
+            {
+                // Text that is not a Guid has no value to compare, so the name must equal it
+                // exactly.
+                return LstDtoPropertyDefinitions.Any((DTOPropertyDefinition item) => item.Name.Equals(parameterGuid));
+            }
+            return LstDtoPropertyDefinitions.Any((DTOPropertyDefinition item) => IsNamedByGuid(item, expected));
+        }
+        /// <summary>
+        /// False for an ordinary name, which does not parse as a Guid.
+        /// </summary>
+        private static bool IsNamedByGuid(DTOPropertyDefinition definition, Guid expected)
+        {
+            Guid actual;
+            return Guid.TryParse(definition.Name, out actual) && actual == expected;
+        }
     }
 }
